The dispatcher search vectors on item, customer and name are built with the database's default text search configuration at the moment a row is written. If that default is changed later, the search query follows it, but vectors already stored keep the old configuration, so matches silently go missing until each row happens to be written again. Administrators need a supported way to refresh everything: a database function they can call as rebuild_dispatcher_search_vectors(), which reports how many rows it rebuilt in each of the three tables. Migrating up must still fill existing rows, and migrating down must leave nothing behind.

The three vector columns are maintained by BEFORE INSERT OR UPDATE triggers, and the summary comment says that to_tsvector is called without a configuration so that it uses the same database default as the search's to_tsquery. That keeps both sides in step only while the default stays put. The query side reads the setting each time it runs, whereas a vector freezes whatever the setting was when its row was last written.

Take an item whose text contains "running shoes", written while the default is the simple configuration. Its stored vector holds the lexemes running and shoes. If the default then becomes english, a search for running is reduced to run, which does not match the stored running, so the item vanishes from results although nothing about it has changed. Under the present code the only remedy is to know that any update to the row fires the trigger, and to write such updates by hand for all three tables. With the rebuild function, one call in a session using english rewrites the vector to run and shoe, and the search finds the item again.

The migration already contains the right operation: its last step sets each vector column to NULL, and the triggers replace that NULL with a fresh vector. It just runs once and is then out of reach. I want to move those three updates into a database function and have the migration call it for existing rows, so that the first fill and any later refresh are the same code. Repeating the to_tsvector expressions in the function would be the other way, but then the definition of each vector would live in two places and could drift apart.

Naming a fixed configuration in the triggers would also stop the drift, but the search deliberately relies on the default, so it would have to change as well, and each database would lose the freedom to choose its language. Rebuilding on demand leaves that design alone.

The function returns one row per table with the number of rows updated, because an administrator running it by hand otherwise gets no sign that it reached all the tables. With three items, two customers and no names it gives item 3, customer 2 and name 0. An empty table still yields its row, since the count is read after the update whether or not anything matched.

How the migration calls it needs some care. A plain SELECT is fine when the statement is sent directly, but Entity Framework can also generate idempotent scripts, which for PostgreSQL wrap migration SQL in a PL/pgSQL block, and there a SELECT with no destination for its result is an error. The present UPDATE statements work in both settings, so the replacement should too. A DO block with PERFORM does, and it discards the counts the migration has no use for.

Some limits are worth knowing. A changed database default applies to new sessions, so the rebuild has to be run from a fresh connection; the comment on the function should say so. The call updates every row of three tables in one transaction, so it locks those rows until it ends and belongs in a quiet period. The item and customer names stay unqualified, as they are in the triggers, so the caller needs a search path that finds them. A database that has already applied this migration will not pick the function up by itself, and whether any such database exists still has to be checked.

Migrating down has to drop the function along with the triggers, or a later migration up would fail because it already exists. A test should migrate up over existing rows and find their vectors filled, switch the configuration and see a search miss, then call the function and check both the match and the three counts. It should also migrate down and up again without an error.

@@ -13,6 +13,9 @@
         /// name.name_vectors). A BEFORE trigger rebuilds a row's vector on every write. to_tsvector is called without
         /// a configuration, so it uses the database's default, as the search's to_tsquery does; for the same reason
         /// the columns cannot be generated columns, which take only immutable expressions.
+        /// A stored vector keeps the configuration it was built with. After a change of the database's default
+        /// (default_text_search_config), run SELECT * FROM rebuild_dispatcher_search_vectors() in a new session: it
+        /// rebuilds the vectors of all three tables and returns the number of rows rebuilt in each.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -45,12 +48,38 @@
 CREATE TRIGGER item_vectors_update_trigger BEFORE INSERT OR UPDATE ON item FOR EACH ROW EXECUTE FUNCTION item_vectors_update();
 CREATE TRIGGER customer_vectors_update_trigger BEFORE INSERT OR UPDATE ON customer FOR EACH ROW EXECUTE FUNCTION customer_vectors_update();
 CREATE TRIGGER name_vectors_update_trigger BEFORE INSERT OR UPDATE ON public.name FOR EACH ROW EXECUTE FUNCTION name_vectors_update();
+
+CREATE FUNCTION rebuild_dispatcher_search_vectors() RETURNS TABLE (table_name text, rows_rebuilt bigint) AS $$
+BEGIN
+  -- Each update fires the table's trigger, which replaces the NULL with a fresh vector.
+  UPDATE item SET item_vectors = NULL;
+  GET DIAGNOSTICS rows_rebuilt = ROW_COUNT;
+  table_name := 'item';
+  RETURN NEXT;
+
+  UPDATE customer SET customer_vectors = NULL;
+  GET DIAGNOSTICS rows_rebuilt = ROW_COUNT;
+  table_name := 'customer';
+  RETURN NEXT;
+
+  UPDATE public.name SET name_vectors = NULL;
+  GET DIAGNOSTICS rows_rebuilt = ROW_COUNT;
+  table_name := 'name';
+  RETURN NEXT;
+END
+$$ LANGUAGE plpgsql;
+
+COMMENT ON FUNCTION rebuild_dispatcher_search_vectors() IS
+  'Rebuilds all dispatcher search vectors. Run in a new session after default_text_search_config has changed.';
 ");
-            // Existing rows: the update fires the triggers above, which fill each row's vector.
+            // Existing rows: the rebuild updates each one, which fires the triggers above and fills its vector.
+            // PERFORM in a DO block, as a bare SELECT fails in an idempotent script, which wraps this SQL in PL/pgSQL.
             migrationBuilder.Sql(@"
-UPDATE item SET item_vectors = NULL;
-UPDATE customer SET customer_vectors = NULL;
-UPDATE public.name SET name_vectors = NULL;
+DO $$
+BEGIN
+  PERFORM * FROM rebuild_dispatcher_search_vectors();
+END
+$$;
 ");
         }
 
@@ -60,6 +89,7 @@
 DROP TRIGGER item_vectors_update_trigger ON item;
 DROP TRIGGER customer_vectors_update_trigger ON customer;
 DROP TRIGGER name_vectors_update_trigger ON public.name;
+DROP FUNCTION rebuild_dispatcher_search_vectors();
 DROP FUNCTION item_vectors_update();
 DROP FUNCTION customer_vectors_update();
 DROP FUNCTION name_vectors_update();
